When a prop-info message refreshes the card list, the player's mark disappears, yet the selection still points at whatever view was marked before, which may now show another card. The marked card should stay selected through a refresh, and be deselected if it is no longer listed.

`OnChangePropInfo` calls `ShowProps` and never touches `recy`, the collection holding the selected view. The views are reused by position: the reuse branch of `OnCreate` takes `interators[index]`, gives it new data through `SetView`, and sets `delete.Value` to false. So after a refresh no reused view looks marked, while `recy` still holds the old view. That view stands for a position in the list, not for a card, and the confirm action probably reads whatever card the view carries at that moment.

Say card 7 is marked in view 0 and a refresh brings in card 9, ranked above it. Today view 0 now shows card 9 without a mark, `recy` still contains view 0, and confirming would probably keep card 9, which the player never chose. With the new lines card 7 is remembered before the rebuild, found again at position 1, and view 1 is marked and becomes the only entry in `recy`. If card 7 is gone from the list instead, `FindIndex` gives -1, nothing is marked and `recy` stays empty, which should leave the confirm button disabled.

Simply clearing the selection on this message would remove the mismatch too, but it would throw away the player's choice for a refresh they may not have caused. I remember the data rather than the view, because the view is exactly what gets reassigned, and I copy it into a list before `ShowProps` runs so that `SetView` cannot change it under me. Matching goes by `id` rather than by reference, so a card whose data object is replaced during the update is still recognised.

Restoring has to come after the rebuild, since `OnCreate` wipes every mark it passes. The header comment says this message leaves the selection uncleared, so it needs to describe the new behaviour. A test should pin down three cases: the marked card keeps its position, it moves to another position, and it drops out of the list. In the first two exactly one view is marked and it carries the original id; in the last the selection count is zero.

@@ -2,9 +2,9 @@
  * Shows the cached items whose prop has propfuc PropFuc.卡片 and quality 3 or higher as a pooled
  * list of item views, lets the player mark one of them, and on confirm replaces the game data
  * cache with that single item before closing. Opening, or a group-change message, rebuilds the
- * list and clears the selection. A prop-info message rebuilds the list without clearing it. The
- * reactive selection collection drives the confirm button, and the panel closes itself on open
- * when nothing qualifies.
+ * list and clears the selection. A prop-info message rebuilds the list and keeps the marked item
+ * selected while it is still listed. The reactive selection collection drives the confirm button,
+ * and the panel closes itself on open when nothing qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +110,11 @@
     {
 
         FacadeMgr.BoardMessage(Commands.TipObjExit, this);
+        // Views are reused by index, so the selection is remembered by item and not by view.
+        var marked = recy.Select(x => x.data.Value).ToList();
+        recy.Clear();
         ShowProps();
+        RestoreSelling(marked);
     }
 
     void FillterData()
@@ -179,6 +183,18 @@
             inpp.SetView(data);
             inpp.ShowInterator();
             inpp.GetComponent<InheritItemInterator>().delete.Value = false;
+        }
+    }
+    // Selects the given items again after a rebuild; an item that left the list stays unselected.
+    void RestoreSelling(List<EquipData> marked)
+    {
+        foreach (var item in marked)
+        {
+            var index = showequipList.FindIndex(x => x.id == item.id);
+            if (index < 0) continue;
+            var inpp = interators[index].GetComponent<InheritItemInterator>();
+            inpp.delete.Value = true;
+            recy.Add(inpp);
         }
     }
     ItemInterator<EquipData> GetInterator(int index)
